A menu whose checkable entries are independent options, such as which columns to show, cannot have several of them restored by value. CheckItem takes one value and unchecks everything else, CheckedValue reports only one value, and CheckedItems cannot be limited to a group.

MenuItem should offer CheckItems, which checks every sub item whose Value is among the given ones and unchecks the rest, and CheckedValues, which returns the values of all checked sub items. Both take an optional group, and CheckedItems should accept one too. Radio groups must never end up with two checks from CheckItems. Existing calls keep their results.

CheckItem walks the checkable sub items and assigns each one the result of comparing its Value with the single value it was given. That assignment is also what unchecks the others, so the method states the whole selection each time it runs. It suits a set of alternatives where one answer is right. It does not suit entries that are checked independently of each other, because a second call undoes the first.

Take three ungrouped checkable entries with the Values "12", "15" and "20", where a page wants "12" and "20" checked. Today CheckItem("12") followed by CheckItem("20") leaves only "20" checked. Reading has the same limit: with "12" and "20" both checked, CheckedValue returns "12", since the first checked item in order wins. A page can get at the full set through CheckedItems, but it has to project the values itself, and it has to filter by Checkgroup itself as well because that method takes no group.

I want a pair of methods that mirror each other: CheckItems takes a sequence of values, and CheckedValues gives one back. With the same three entries, CheckItems given "12" and "20" assigns true, false, true, and CheckedValues then yields "12" and "20". Keeping the assign-everything approach matters here, because each assignment also marks the item as set in this request and so overrides what the browser posted. Checking only the matches would let posted checks survive on the others.

The new setter gets its own name instead of becoming another CheckItem overload. A call such as CheckItem(null) compiles today against the string version, and the Value comment says that a null argument has a meaning. An overload taking a sequence of strings would make that literal null ambiguous. I also leave CheckItem's own loop alone and do not route it through the new method, because the two differ on radio groups.

That difference is the case that needs the most care. Items sharing a Checkgroup act as radio buttons, yet several values can name several of them. If a group "type" holds "bar" and then "line", and the caller passes "line" and "bar", a plain membership test checks both. I remember which non-empty groups already have their check and let only the first match through, so "bar" ends up checked and "line" does not. Menu order decides, not argument order, which agrees with how CheckedValue picks its winner. CheckItem still checks every item with an equal Value, as it does now.

The values go into a HashSet before any item is touched. This settles a lazy sequence that reads the current checks before those checks change, and string membership there is the same exact comparison that == gives. An empty sequence unchecks everything in scope. A null sequence throws from the HashSet constructor while the items are still untouched, which I prefer to silently clearing a menu. A null among the values matches items with a null Value, in line with CheckItem.

On the reading side, CheckedValue turns a null Value into an empty string, but in a list that would be an entry that cannot find its item again. CheckedValues therefore leaves such items out, and CheckedItems still returns them. Two ungrouped items with the same Value produce it twice, which does no harm when the list goes back in. CheckedItems keeps its parameterless form and hands null to a new form with a group. That relies on Checkables treating null as every group, as the optional group on CheckedValueInt already suggests. The result remains a snapshot in the same order.

Tests should pin down the restore of "12" and "20", the empty sequence, a group argument that leaves other groups' checks alone, the "type" example in both argument orders, and the omission of null Values from CheckedValues. One more should post a checked item, leave it out of CheckItems and confirm that it reads as unchecked. The menu bar and the context menu raise clicks through OnClick, which this does not touch.

@@ -70,7 +70,8 @@
         public string Value
         {
             // Unlike the other string properties this can be null. CheckItem compares with ==, so
-            // a null Value matches only a null value argument.
+            // a null Value matches only a null value argument. CheckItems likewise matches it only
+            // when null is among the values, and CheckedValues leaves it out.
             get { return (string)ViewState["Value"]; }
             set { ViewState["Value"] = value; }
         }
@@ -212,6 +213,22 @@
                 item.Checked = item.Value == value;
         }
 
+        /// <summary>
+        /// Checks the sub items (of the group, when given) whose Value is among values and unchecks
+        /// the others. In each Checkgroup only the first match is checked.
+        /// </summary>
+        public void CheckItems(IEnumerable<string> values, string group = null)
+        {
+            // The values are copied first, so a sequence that depends on the current checks is read
+            // to its end before any of them changes.
+            HashSet<string> wanted = new HashSet<string>(values);
+            HashSet<string> checkedGroups = new HashSet<string>();
+            // Add returns false for a Checkgroup that already has its check, so radio buttons never
+            // end up with two. Items without a Checkgroup are independent of each other.
+            foreach (MenuItem item in Checkables(group).ToList())
+                item.Checked = wanted.Contains(item.Value) && (item.Checkgroup.Length == 0 || checkedGroups.Add(item.Checkgroup));
+        }
+
         public void CheckItem(int value, string group = null)
         {
             // The invariant culture turns -5 into "-5" whatever the thread culture is.
@@ -227,6 +244,17 @@
             // empty string, the same as no checked item.
             MenuItem item = Checkables(group).FirstOrDefault(m => m.Checked);
             return item == null ? string.Empty : item.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The Values of all checked sub items (of the group, when given), in menu order; no
+        /// elements when none. CheckItems accepts the result.
+        /// </summary>
+        public IEnumerable<string> CheckedValues(string group = null)
+        {
+            // Items with a null Value are left out, as there is nothing to find them by later;
+            // CheckedItems includes them.
+            return CheckedItems(group).Where(m => m.Value != null).Select(m => m.Value).ToList();
         }
 
         public int? CheckedValueInt(string group = null)
@@ -240,8 +268,16 @@
 
         public IEnumerable<MenuItem> CheckedItems()
         {
+            return CheckedItems(null);
+        }
+
+        /// <summary>
+        /// The checked sub items of the group; a null or empty group gives those of every group.
+        /// </summary>
+        public IEnumerable<MenuItem> CheckedItems(string group)
+        {
             // ToList takes a snapshot, so later changes to Checked do not alter the returned list.
-            return AllItems().Where(m => m.Checkable && m.Checked).ToList();
+            return Checkables(group).Where(m => m.Checked).ToList();
         }
 
         protected internal virtual void OnClick(EventArgs e)
